Only the TCP client test checks that a channel goes quiet once it is shut down: after Dispose it confirms that no further state arrives. The other channels are switched off and never checked again. A UDP channel that keeps forwarding datagrams after Disconnect, a timer that still fires after Disconnect, a file watcher that still reports files after being disabled, or a TCP server that keeps accepting clients after Disconnect would all pass today. Each channel test should send fresh traffic after shutdown and fail if the channel still raises events or accepts connections.

The TCP client test is the only one that looks past shutdown. After Dispose it asserts that states.TryTake(out _, 500) is false, so a retry loop that survived disposal would fail the test. The server, UDP, timer and watcher tests stop at the shutdown call, or at one property read after it. The UDP test ends with udp.Disconnect() and Assert.False(udp.IsConnected). The watcher test sets isEnabled to false and deletes the folder. The timer test calls timer.Disconnect() and moves straight on to RunScript. The server test checks that the count drops to 0 and that b sees end of stream, but never tries to connect again. A flag that reads false while the socket, watcher or timer underneath keeps running would pass all of them.

A single "nothing more arrives" check does not fit every queue. The watcher case shows why. File.WriteAllText on a.txt can raise more than one change for the same path, and the test takes only the first with Next(changes). A plain TryTake that expects nothing could pick up that leftover a.txt entry and fail for a reason unrelated to shutdown. So I want a helper that drains the queue and fails only on items matching a predicate. It should stop once the queue has been empty for a gap.

That becomes AssertQuiet, placed next to Wait. It loops on queue.TryTake(out var item, gapMs) and asserts that unwanted(item) is false, with a message that includes the item. It returns once a take times out. One risk is a queue that keeps receiving items, for example a runaway timer. With only the gap as a limit, that loop would never end. I bound it with a deadline of DateTime.Now + Wait. That reuses the ten-second limit already declared, and the "Only used for the ended queue" comment on Wait has to change to say so. I considered adding a fresh TimeSpan, but Wait already means "how long this file is willing to wait".

For UDP, after Disconnect I open a new sender on port 0 and send the same two bytes, 0x68 0x69, to udpPort. Then I call AssertQuiet(datagrams, d => true). Today that datagram goes nowhere and the test passes either way. With the check, a channel still bound and reading would add a DataReceivedEventArgs for "hi" from 127.0.0.1, and the assertion would fail with "Raised after shutdown: …". The earlier sender is already disposed, so a new one is needed.

For the timer, the visible lines set Time to one second ahead and Enabled to true, and the tick arrives once through the engine. After Disconnect I move Time one second ahead again and call AssertQuiet(logs, l => l.StartsWith("tick "), 2000). A timer that still honours Time would log "tick <id>" within that window and fail. I still have to confirm that the Time setter does not re-arm a disconnected timer by itself. If it does, the check reports exactly the kind of behaviour it is meant to catch. The existing RunScript("tick", "end") and its assertion stay after this check. The quiet check only consumes log lines, so "tick end" is still the next line.

For the watcher, after isEnabled = false I write b.txt into the same folder and drain both queues. Changes must not contain the full path of b.txt, and statuses must not carry a Status.Name of "b.txt". Matching on b.txt, not on "anything", is what lets any extra a.txt events through. The folder is still deleted afterwards, as now.

For the TCP server, the test's own comment says the server counts as connected as soon as it listens, and IsConnected is false after Disconnect. So the listener is probably stopped, and a new TcpClient to server.Port should throw SocketException. After that, AssertQuiet(counts, c => true) confirms that no ConnectedClientChanged follows the 0 already taken. If Disconnect left the listener open, the connect would succeed and the count would likely rise to 1. Today neither would be noticed.

The client test already checks state silence. But silence on states does not prove that no dial happens, because the listener is still open on the same port. I add Assert.False(listener.Pending()) right after the existing 500 ms wait. A dial that slipped through would sit in the accept queue. I do not drain the client's errors queue, because every earlier failed retry left a SocketException there. A "nothing at all" check would fail on history, not on behaviour after shutdown.

None of the existing assertions change or loosen. Each new check runs after the existing shutdown assertions and only adds a failure mode. The cost is time. Each AssertQuiet waits at least one gap: 500 ms for UDP and the server, 2000 ms for the timer, and 500 ms twice for the watcher. The refused connect on loopback may also take a moment, as the client test's retries already do.

@@ -24,9 +24,23 @@
 public class LuaEngineChannelTests
 {
     /// <summary>
-    /// Only used for the ended queue below; Next and NextWhere use the ten-second wait in Await.
+    /// Used for the ended queue below and as AssertQuiet's overall limit; Next and NextWhere use
+    /// the ten-second wait in Await.
     /// </summary>
     static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Checks that a channel has gone quiet after shutdown: takes what is still queued or arrives
+    /// with less than gapMs between items, failing on anything unwanted matches. Other items,
+    /// such as a second change raised for one file write, pass. A queue that never goes quiet
+    /// stops being read after Wait rather than holding the test forever.
+    /// </summary>
+    static void AssertQuiet<T>(BlockingCollection<T> queue, Func<T, bool> unwanted, int gapMs = 500)
+    {
+        var until = DateTime.Now + Wait;
+        while (DateTime.Now < until && queue.TryTake(out var item, gapMs))
+            Assert.False(unwanted(item), "Raised after shutdown: " + item);
+    }
 
     /// <summary>
     /// Binding port 0 lets the OS pick an unused port, which is read back and released, so the
@@ -185,6 +199,8 @@
             Assert.Equal(ConnectionStatus.Disposed, Next(states));
             Assert.True(client.IsDisposed);
             Assert.False(states.TryTake(out _, 500));
+            // Nor does a dial reach the still-open listener behind the channel's back.
+            Assert.False(listener.Pending());
         }
         listener.Stop();
     }
@@ -233,6 +249,10 @@
         Assert.False(server.IsConnected);
         Assert.Null(Reader(b).ReadLine());
         b.Close();
+        // Once disconnected the server no longer listens, so a new client is refused and the
+        // count stays at 0.
+        Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", server.Port));
+        AssertQuiet(counts, c => true);
     }
 
     [Fact]
@@ -256,6 +276,12 @@
         }
         udp.Disconnect();
         Assert.False(udp.IsConnected);
+        // A datagram sent to the released port after Disconnect raises nothing.
+        using (var quietSender = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+        {
+            quietSender.Send(new byte[] { 0x68, 0x69 }, 2, "127.0.0.1", udpPort);
+            AssertQuiet(datagrams, d => true);
+        }
 
         // The event timer reaches a script with no callback through the engine.
         var timer = new LuaTimer { Name = "t", Time = DateTime.Now.AddSeconds(1).TimeOfDay, Enabled = true };
@@ -271,6 +297,10 @@
             timer.Connect();
             Assert.Equal("tick " + timer.Id, Next(logs));
             timer.Disconnect();
+            // A disconnected timer does not fire at a new time: moving Time one second ahead
+            // leaves no tick in the log over the following two seconds.
+            timer.Time = DateTime.Now.AddSeconds(1).TimeOfDay;
+            AssertQuiet(logs, l => l.StartsWith("tick "), 2000);
             // RunScript takes the engine's lock, so the timer's call has ended before disposal.
             engine.RunScript("tick", "end");
             Assert.Equal("tick end", Next(logs));
@@ -292,6 +322,12 @@
         Assert.Equal(Path.Combine(folder, "a.txt"), Next(changes));
         Assert.Equal("a.txt", Next(statuses).Status.Name);
         watcher.isEnabled = false;
+        // With the watcher off, a new matching file raises neither event. Entries still queued
+        // from a.txt (one write can raise more than one change) are let through.
+        var bPath = Path.Combine(folder, "b.txt");
+        File.WriteAllText(bPath, "x");
+        AssertQuiet(changes, c => c == bPath);
+        AssertQuiet(statuses, s => s.Status.Name == "b.txt");
         Directory.Delete(folder, true);
     }
 }
